Reset and CopyFrom on the demand record each keep their own hand-written run of assignments over the same seven fields. Nothing ties the two runs together, so a field handled in one and forgotten in the other still compiles, and a copy then silently carries a default instead of the source's value. The fields should be assigned in one place that both operations rely on, with an omission in either caught at build time. The two list-typed fields should also stop spelling out a namespace the file already imports. Public members and the results of Reset and CopyFrom stay exactly as they are.

Reset assigns seven fields their defaults, and CopyFrom calls Reset and then assigns the same seven again from source. The two runs match today, so there is no wrong result to repair. The weakness is that the match is kept by eye: the set of fields that make up this record is written out twice as assignments, and the compiler has no idea that the two are meant to agree.

The way this goes wrong is easy to picture. Someone gives the record an eighth field and handles it in Reset but not in CopyFrom. Everything builds, and because CopyFrom clears the instance first, the copy ends up with the default for that field rather than a stale value, which looks plausible and is hard to notice. Other code in the program does use CopyFrom to carry these records around, for instance when it holds on to an earlier demand while comparing dates, so a dropped field would travel quietly.

I want one private method, AssignAllFields, that takes one parameter per field and does nothing but assign them. Reset calls it with the defaults and CopyFrom calls it with the source's values. Since no parameter is optional, a new one makes both calls fail to build until each says what to pass. It is not a perfect guard: a field that is declared and never given to AssignAllFields still goes unnoticed. But there is then a single place to remember instead of two.

The tempting alternative is to drop the Reset call from CopyFrom, since every field is overwritten straight afterwards. I decide against that because the call is observable. With a null source, the instance is cleared before the NullReferenceException, as the comment in CopyFrom states, and without the call it would keep its old values. Reset is also virtual, so a derived class that extends it would lose its own clearing during a copy. Neither difference belongs in a tidy-up, so the call and its comment stay as they are.

Another option is for Reset to copy from a shared default instance. That would be circular here, because CopyFrom itself begins with Reset, and it would put a mutable object with public fields behind every record. Plain parameters avoid both problems.

The parameters bring a risk of their own: two of them are int, the original index and the numeric priority, and a positional call could swap them without complaint. I therefore use named arguments in both calls, which also keeps them as readable as the assignments were. The fields stay public with the same names and types, because callers set S_Name, Lt_Priority, NumDt_TashlumDate and the others directly and must go on doing so.

Take a source with Aux_OriginalIndexPriorToSorting 3, S_Name "Grant", NumDb_Amount 1500 and Aux_Lt_Priority_NumericValue 2. Under the present lines the target is first cleared to 0, an empty string, 0 and 0, and then receives 3, "Grant", 1500 and 2. Under the new lines the same clearing happens, the source's values are read as arguments, and AssignAllFields stores 3, "Grant", 1500 and 2. For a null source, both forms clear the target and then throw at the first read of source, now while the arguments are being evaluated. Copying an instance onto itself also ends the same way: Reset has already wiped it, so the values read back are the defaults.

Two smaller things go with this. Lt_TazrimRequest and Lt_Priority are declared with their full namespace, although Reset already refers to Tlt_BH_TazrimRequest and Tlt_Priority by their short names. Using the short names in the declarations makes them read the same as the parameter types and changes nothing about the types themselves. The header comment describes how Reset and CopyFrom relate, so it should also say where the assignments now live. The remark about the default date still holds, and I keep it directly above the call in Reset.

A test should fill all seven fields with distinct non-default values, copy them into a second instance and compare each field, using different numbers for the two int fields so that a swap shows up. It should then call Reset and check every default, with the date compared against BH_CommonConst_0.L_BH_DefaultDate. A last case should pass null to CopyFrom on a filled instance, expect the NullReferenceException, and confirm that the instance is left at its defaults.

@@ -2,7 +2,8 @@
  * Holds one named amount with a payment date, a priority and a Tlt_BH_TazrimRequest value as a
  * plain record of public fields. Reset overrides the base class's Reset and puts every field at
  * its default. CopyFrom builds on Reset: it clears this instance, then overwrites each field from
- * another instance. No method here computes or validates anything, so keeping the fields
+ * another instance. Both go through AssignAllFields, the only place that assigns the fields one
+ * by one. No method here computes or validates anything, so keeping the fields
  * consistent with each other is left to whoever fills them.
  */
 using System;
@@ -28,9 +29,9 @@
         public int Aux_OriginalIndexPriorToSorting;
         public string S_Name;
         public double NumDb_Amount;
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest  Lt_TazrimRequest;
+        public Tlt_BH_TazrimRequest Lt_TazrimRequest;
 
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Priority Lt_Priority;
+        public Tlt_Priority Lt_Priority;
         public DateTime NumDt_TashlumDate;
         /// <summary>
         /// This class never derives this number from Lt_Priority; Reset and CopyFrom only set or
@@ -45,16 +46,16 @@
         /// </summary>
         public override void Reset()
         {
-            Aux_OriginalIndexPriorToSorting = 0;
-            S_Name = String.Empty;
-            NumDb_Amount = 0;
-            Lt_TazrimRequest= Tlt_BH_TazrimRequest. Null;
-
-            Lt_Priority = Tlt_Priority. Null;
             // The date resets to the shared BH_CommonConst_0.L_BH_DefaultDate rather than
             // default(DateTime), so a test for an unset date should compare against that constant.
-            NumDt_TashlumDate = BH_CommonConst_0.L_BH_DefaultDate;
-            Aux_Lt_Priority_NumericValue = 0;
+            AssignAllFields(
+                originalIndexPriorToSorting: 0,
+                name: String.Empty,
+                amount: 0,
+                tazrimRequest: Tlt_BH_TazrimRequest.Null,
+                priority: Tlt_Priority.Null,
+                tashlumDate: BH_CommonConst_0.L_BH_DefaultDate,
+                priorityNumericValue: 0);
         } //end function Reset 
         #endregion
 
@@ -69,15 +70,34 @@
             // source is first read after Reset, so a null source throws NullReferenceException
             // with this instance already cleared to defaults.
             Reset();
-            Aux_OriginalIndexPriorToSorting= source.Aux_OriginalIndexPriorToSorting;
-            S_Name = source.S_Name;
-            NumDb_Amount = source.NumDb_Amount;
-            Lt_TazrimRequest= source.Lt_TazrimRequest;
+            AssignAllFields(
+                originalIndexPriorToSorting: source.Aux_OriginalIndexPriorToSorting,
+                name: source.S_Name,
+                amount: source.NumDb_Amount,
+                tazrimRequest: source.Lt_TazrimRequest,
+                priority: source.Lt_Priority,
+                tashlumDate: source.NumDt_TashlumDate,
+                priorityNumericValue: source.Aux_Lt_Priority_NumericValue);
+        } //end function CopyFrom
+        #endregion
 
-            Lt_Priority = source.Lt_Priority;
-            NumDt_TashlumDate = source.NumDt_TashlumDate;
-            Aux_Lt_Priority_NumericValue= source.Aux_Lt_Priority_NumericValue;
-        } //end function CopyFrom
+        #region AssignAllFields Function.
+        /// <summary>
+        /// The one list of assignments to this class's fields: a parameter added here has to be
+        /// supplied by both Reset and CopyFrom before the class builds again.
+        /// </summary>
+        private void AssignAllFields(int originalIndexPriorToSorting, string name, double amount,
+            Tlt_BH_TazrimRequest tazrimRequest, Tlt_Priority priority, DateTime tashlumDate,
+            int priorityNumericValue)
+        {
+            Aux_OriginalIndexPriorToSorting = originalIndexPriorToSorting;
+            S_Name = name;
+            NumDb_Amount = amount;
+            Lt_TazrimRequest = tazrimRequest;
+            Lt_Priority = priority;
+            NumDt_TashlumDate = tashlumDate;
+            Aux_Lt_Priority_NumericValue = priorityNumericValue;
+        } //end function AssignAllFields
         #endregion
     } //end class T_BH_OneSimpleNameAndDateAndPriotityAndTazrimRequest
 } //end namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
